Importing a close-business log entry from JSON always turns its three dates into the importing machine's local time. Callers that keep these timestamps in UTC, or that import on a machine in another time zone, need a way to get the dates back in UTC instead.

On import, `GetDTOFromJSON` reads each of `executiondate`, `original_date` and `new_date` through `DateTimeOffset.FromUnixTimeSeconds`. It then always takes `LocalDateTime`. The stored seconds are UTC, so the instant itself is correct. The wall-clock value and its `DateTimeKind.Local`, however, depend on the time zone of the machine doing the import. A caller that compares these dates with other UTC values, or that moves logs between machines, has to convert them back by hand. Local output is hard-wired three times, with no way to choose otherwise.

I want an optional `asUtc` parameter on `GetDTOFromJSON` that defaults to false. Every existing call, including plain `GetDTOFromJSON()`, keeps compiling and keeps getting local dates. This is a source-compatible change rather than a binary-compatible one, which is probably fine because the callers seem to live in the same project. The three date lines already repeat the same expression, so I route them through one small private static helper, `FromUnixSeconds`. It picks `UtcDateTime` or `LocalDateTime` from the same `DateTimeOffset`. I prefer this to a second import method, which would duplicate the whole initializer with its id, organization and string fields. The doc comment has to change too, because it currently states that import always yields local time.

No other part needs to change. The constructor's `ToUniversalTime` leaves a Utc `DateTime` as it is, so a DTO built with `asUtc` exports back to the same seconds. Sub-second truncation on export is not affected, because the option only concerns how whole seconds are presented on import.

Take `executiondate` = 1700000000, which is 2023-11-14 22:13:20 UTC. On a machine at UTC+1, both the present code and the default call give 23:13:20 with Kind Local. With `asUtc` true the result is 22:13:20 with Kind Utc. A test should pin down that the Kind differs between the two modes and that the tick values differ by exactly the local offset. It should also check that the constructor turns an `asUtc` result back into 1700000000.

@@ -65,12 +65,13 @@
         }
 
         /// <summary>
-        /// DateTimeOffset.FromUnixTimeSeconds reads each value as UTC, and LocalDateTime turns it
-        /// into the machine's local time, so export followed by import gives back the original
-        /// local time, truncated to whole seconds. The id comes from the JSON and the organization
-        /// from orga.GetOrgNumberNegative().
+        /// DateTimeOffset.FromUnixTimeSeconds reads each value as UTC. By default LocalDateTime turns
+        /// it into the machine's local time, so export followed by import gives back the original
+        /// local time, truncated to whole seconds. With asUtc set the dates stay in UTC and carry
+        /// DateTimeKind.Utc, independent of the importing machine's time zone. The id comes from the
+        /// JSON and the organization from orga.GetOrgNumberNegative().
         /// </summary>
-        public CloseBusinesslogDTO GetDTOFromJSON()
+        public CloseBusinesslogDTO GetDTOFromJSON(bool asUtc = false)
         {
             return new CloseBusinesslogDTO
             {
@@ -79,14 +80,20 @@
                 WaiterId = this.waiter_id,
                 WaiterpersonId = this.waiterperson_id,
                 MasterwaiterId = this.masterwaiter_id,
-                Executiondate = DateTimeOffset.FromUnixTimeSeconds(this.executiondate).LocalDateTime,
-                OriginalDate = DateTimeOffset.FromUnixTimeSeconds(this.original_date).LocalDateTime,
-                NewDate = DateTimeOffset.FromUnixTimeSeconds(this.new_date).LocalDateTime,
+                Executiondate = FromUnixSeconds(this.executiondate, asUtc),
+                OriginalDate = FromUnixSeconds(this.original_date, asUtc),
+                NewDate = FromUnixSeconds(this.new_date, asUtc),
                 NewZcount = this.new_zcount,
                 Closetables = this.closetables,
                 Signature = this.signature,
                 Insikadata = this.insikadata
             };
         }
+
+        private static DateTime FromUnixSeconds(int seconds, bool asUtc)
+        {
+            DateTimeOffset offset = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return asUtc ? offset.UtcDateTime : offset.LocalDateTime;
+        }
     }
 }
